A cleanup run goes through several parts one after another, but the report only knows the whole run: one start, one stop and one answer on whether there were errors. Nobody can tell from it which part took the time or where an error belongs.

Let callers divide a run into named, consecutive parts, each with its own duration and error count. Their beginning and end should appear as Info entries. The full text should list all parts, the error text only those with errors. Finishing the run closes a part still open. Blank names are rejected. Reports without parts must stay exactly as they are.

The report keeps time at one level only. There is a single `_startDate` and a single `_stopDate`, and `Finished` sets the latter to the current time so that the run's length can be worked out. `HasErrors` is just as coarse: it is one `Any` over all entries, looking for Error or Fatal. For a cleanup made of several quite different jobs, that answers how long it all took and whether something went wrong, but neither which job was slow nor which one failed.

The cleaner program that uses this class already thinks in parts. It adds messages such as "CleanupOldAttachedFormats", "RefreshIndexAndStatistics" and "ShrinkDatabase" with no type, adds an exception as an Error entry, calls `Finished`, and then writes out the full text and the CSV. The comment on `Add` says that entries left at the default Unknown type are excluded from `GetErrorText` and `GetFullText`. So the names of the jobs are missing from the very text a person would read first.

Take a run that starts at 02:00:00. "CleanupOldAttachedFormats" takes until 02:40:00, then "ShrinkDatabase" runs until 02:45:00 and logs one Error, "Disk full". Today the difference between `StopDate` and `StartDate` is 45 minutes and `HasErrors` is true. The full text holds the Error entry but neither job name, because both are Unknown. The error text holds the same entry, with nothing to tie it to the shrink job. The 40 and 5 minute split has to be worked out by hand from the timestamps in an unfiltered CSV.

I want the report to know about steps as a concept of its own. A caller opens one with `StartStep` and a name, and closes it with `FinishStep` or simply by opening the next. Each step is a small `ReportStep` object with a name, a start, an optional stop, an error count and a duration. I nest it in `CleanupReport` because it has no use outside a report, and nesting keeps its name from colliding with anything in the namespace.

The obvious alternative is to derive steps from the existing entries, treating every Unknown message as the start of a new part. That needs no new calls, but it is guesswork: an Unknown entry may just as well be an ordinary remark, and the cleaner does add a free message of its own. Another option is to put a step name on `ReportEntry`, but that type is used in its own right and would then carry something only this report understands. Explicit calls are clearer, and they leave old callers alone.

Steps are strictly consecutive. `StartStep` closes whatever is open before it does anything else with the new one, so two steps never overlap and an error belongs to one step at most. I considered nesting with a stack, but then a parent's duration contains its children's and the error count needs a rule for who owns what. A cleanup that runs one job after another does not need that.

The order inside `StartStep` matters. It goes through `Add` for its Info entry before it creates the step, and `Add` calls `Start` when the list is empty. A report whose first call is `StartStep` therefore still gets a start date, and that date is never later than the step's own by the order of the calls. The name check comes first of all, so a blank name throws without closing the step that is currently open. I use `ArgumentNullException` there because the class already documents that exception for blank messages.

Errors are counted in the `Add` that takes a `ReportEntry`, right after the entry goes into the list. If a step is open and the entry is Error or Fatal, the step's count goes up by one. I move that test into a small `IsError` helper and let `HasErrors` use it too, so the step count and the overall flag cannot drift apart on what an error is. The condition itself stays Error or Fatal, so `HasErrors` gives the same answers as before.

One limit is worth knowing. `ReportEntries` hands out the real list, so an entry put straight into that list bypasses `Add` and is not charged to any step. `HasErrors` would still see it. I accept that, because the cleaner adds its entries through `Add`, and counting from list positions would only make the code more fragile. `Steps`, on the other hand, is typed as `IEnumerable`, since there is no reason for a caller to put steps in by hand.

The failure path is the one I care most about. When a job throws, the caller probably jumps to its catch block and never reaches a matching `FinishStep`. The Error entry is then added while the step is still open, so it counts where it should, and `Finished` closes the step afterwards. I call `FinishStep` before `_stopDate` is set, so the closing entry comes ahead of the final one and the step's stop is taken before the run's. With no step open, `FinishStep` returns at once, so `Finished` behaves as it does now for existing callers and a second call does no harm.

For output, a private `GetStepText` builds a short block that `GetFullText` and `GetErrorText` append to what they already return. The full text lists every step, the error text only those with a count above zero. When there is nothing to list it returns an empty string, which keeps both texts character for character the same for reports without steps. An open step is possible if somebody renders the report in mid-run; its duration then runs up to the present moment and the line says that it is still open.

I leave the CSV layout alone. Its columns may be read by something else, and the Info entries written at the start and finish of each step reach it as ordinary rows whenever Info is included, with the duration and error count in the message. A second table with other columns in the same output would break any reader that expects one header.

With the example above and both jobs opened as steps, the report holds two steps: 40 minutes with 0 errors and 5 minutes with 1 error. The full text now names both jobs in its Info entries and closes with a "Steps:" block of two lines. The error text has the same Error entry as before, followed by "Failed steps:" and a single line for "ShrinkDatabase" with "Errors: 1". The overall 45 minutes and `HasErrors` do not change.

Tests should pin down that a report without steps has no step block in either text, and that opening a second step gives the first a stop date. An Error and a Fatal entry inside a step should give a count of 2, while a Warning there, or an Error after `FinishStep`, should leave it unchanged. `Finished` with an open step should close it and place its entry before the last one. A blank name should throw and leave the open step open. Durations are best checked as not negative, since the clock is read directly.

@@ -4,6 +4,8 @@
  * The first Add on an empty report inserts a start entry, and Finished stamps the stop time and
  * appends the elapsed duration. Output methods filter entries by type, where an empty filter keeps
  * every entry, and they number only the entries they include.
+ * A run can also be split into named, consecutive steps. Each step has its own duration and error
+ * count, and the text outputs list the steps after the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     public class CleanupReport
     {
         /// <summary>
+        /// One named part of the run. StopDate is null while the step is open, and Duration then
+        /// runs up to the present moment.
+        /// </summary>
+        public class ReportStep
+        {
+            internal ReportStep(string name, DateTime startDate)
+            {
+                Name = name;
+                StartDate = startDate;
+            }
+
+            public string Name { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime? StopDate { get; internal set; }
+            public int ErrorCount { get; internal set; }
+
+            public TimeSpan Duration
+            {
+                get { return (StopDate ?? DateTime.Now) - StartDate; }
+            }
+        }
+
+        /// <summary>
         /// Created lazily through ReportEntries, so code inside the class goes through that
         /// property rather than this field.
         /// </summary>
@@ -28,9 +53,21 @@
         private DateTime _startDate = DateTime.MinValue;
         private DateTime _stopDate = DateTime.MaxValue;
 
+        private readonly List<ReportStep> _steps = new List<ReportStep>();
+
+        /// <summary>
+        /// The step that is open right now, or null between steps and in runs without steps.
+        /// </summary>
+        private ReportStep _currentStep;
+
         public List<ReportEntry> ReportEntries
         {
             get { return _errors ?? (_errors = new List<ReportEntry>()); }
+        }
+
+        public IEnumerable<ReportStep> Steps
+        {
+            get { return _steps; }
         }
 
         public DateTime StartDate
@@ -47,7 +84,7 @@
         {
             // True when at least one Error or Fatal entry exists; Warning, Info and Unknown
             // entries do not count.
-            get { return ReportEntries.Any(x => x.EntryType == ReportEntryType.Error || x.EntryType == ReportEntryType.Fatal); }
+            get { return ReportEntries.Any(IsError); }
         }
 
         public void Start()
@@ -59,6 +96,38 @@
         }
 
         /// <summary>
+        /// Opens a named step. A step that is still open is closed first, so steps never overlap.
+        /// </summary>
+        public void StartStep(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException("name");
+
+            FinishStep();
+
+            // Add comes first because it also starts the run when nothing has been logged yet.
+            Add(string.Format("Step started: {0}", name), ReportEntryType.Info);
+
+            _currentStep = new ReportStep(name, DateTime.Now);
+            _steps.Add(_currentStep);
+        }
+
+        /// <summary>
+        /// Closes the open step and logs its duration and error count. Does nothing when no step
+        /// is open.
+        /// </summary>
+        public void FinishStep()
+        {
+            if (_currentStep == null) return;
+
+            ReportStep step = _currentStep;
+            _currentStep = null;
+            step.StopDate = DateTime.Now;
+
+            string text = string.Format("Step finished: {0} (Total: {1}, Errors: {2})", step.Name, HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(step.Duration), step.ErrorCount);
+            ReportEntries.Add(new ReportEntry(text, ReportEntryType.Info));
+        }
+
+        /// <summary>
         /// ReportEntry throws ArgumentNullException for a null, empty or whitespace message.
         /// Entries left at the default Unknown type are excluded from GetErrorText and GetFullText,
         /// and they appear in GetAsCSV only when it is called with no types or with Unknown.
@@ -83,10 +152,23 @@
             }
 
             ReportEntries.Add(reportEntry);
+
+            if (_currentStep != null && IsError(reportEntry))
+            {
+                _currentStep.ErrorCount++;
+            }
+        }
+
+        private static bool IsError(ReportEntry reportEntry)
+        {
+            return reportEntry.EntryType == ReportEntryType.Error || reportEntry.EntryType == ReportEntryType.Fatal;
         }
 
         public void Finished()
         {
+            // A step can still be open here, for example after an exception ended it early.
+            FinishStep();
+
             _stopDate = DateTime.Now;
 
             // This is the run's length only if Start has run, either directly or through the first
@@ -99,7 +181,7 @@
 
         public string GetErrorText()
         {
-            var result = this.GetText(ReportEntryType.Fatal, ReportEntryType.Error);
+            var result = this.GetText(ReportEntryType.Fatal, ReportEntryType.Error) + this.GetStepText(true);
 
             return result;
         }
@@ -134,6 +216,32 @@
             return sb.ToString();
         }
 
+        private string GetStepText(bool failedOnly)
+        {
+            List<ReportStep> steps = _steps.Where(x => !failedOnly || x.ErrorCount > 0).ToList();
+
+            // Without steps to list, the text consists of the entries alone.
+            if (steps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(failedOnly ? "Failed steps:" : "Steps:");
+            foreach (ReportStep step in steps)
+            {
+                sb.AppendFormat("{0} : {1} (Errors: {2})", step.Name, HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(step.Duration), step.ErrorCount);
+                if (step.StopDate == null)
+                {
+                    sb.Append(" still open");
+                }
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
         public string GetAsCSV(params ReportEntryType[] reportEntryTypes)
         {
             string delimiter = ";";
@@ -164,7 +272,7 @@
         {
             // The four types are listed explicitly, so entries of any other type, including
             // Unknown, are left out here even though an empty filter would include them.
-            var result = this.GetText(ReportEntryType.Fatal, ReportEntryType.Error, ReportEntryType.Warning, ReportEntryType.Info);
+            var result = this.GetText(ReportEntryType.Fatal, ReportEntryType.Error, ReportEntryType.Warning, ReportEntryType.Info) + this.GetStepText(false);
 
             return result;
         }
